Link particles still travelling when the level is torn down are forgotten while their looping feedback keeps running, and there is no way to call them off earlier. Allow all links in flight to be cancelled on demand, without arrival effects, and have teardown do the same.

Each link item owns a looping feedback, and its Update stops that loop once time is up. Destroy only clears items and itemsDone. Clearing the lists drops the references but says nothing to the feedback system, so a loop whose item is still under way loses the one object that would have ended it. BtmLevel holds this manager, drives LateUpdateManaged on it and calls Destroy on it, so a teardown in the middle of a link is an ordinary case. The same gap means a level that wants its links gone while it carries on has nothing suitable to call.

I give the item a Cancel that stops its loop, and the manager a public CancelFeedback that cancels every item and then clears both lists. Destroy simply calls it, so there is one way of abandoning links. Forcing the remaining time to zero and letting Update finish the job is tempting, but Update also plays the end particle at that point, which would announce an arrival that never happened. It would also need one more update, which a destroyed level probably never gets.

Take three items with a duration of 2 and 1.5 left. Today Destroy empties the list and makes no stop call, so three loops stay behind. With the change each handle is passed to Manager.feedback.stop before the list is emptied, and no end particle plays. With an empty list the loop body never runs and the result is the same as now. An item whose handle is already null is skipped by the check in Cancel.

CancelFeedback leaves the manager usable, since it only empties the lists, so links added afterwards should run normally. A test should pin down one stop per live handle, no end feedback, and a working link added after a cancel. It still has to be checked that Manager.feedback is alive whenever a level is destroyed, application exit included, because Destroy now depends on it.

@@ -57,6 +57,17 @@
                 feedbackH.particle.ParticleSystem.renderer.material = FeedbackBank.block.switchLinkMaterialTable.GetMaterial(_enumSwitchID);
                 feedbackH.particle.ParticleSystem.startColor = Color.white;
                 playEndParticle = _bPlayEndParticle;
+            }
+        }
+
+        /// <summary>
+        /// Stops the loop before arrival, without playing the end particle.
+        /// </summary>
+        public void Cancel()
+        {
+            if (feedbackH != null)
+            {
+                Manager.feedback.stop(ref feedbackH);
             }
         }
 
@@ -251,6 +262,19 @@
 
     public void Destroy()
     {
+        CancelFeedback();
+    }
+
+    /// <summary>
+    /// Cancels every link in flight. New links can still be added afterwards.
+    /// </summary>
+    public void CancelFeedback()
+    {
+        for (int i = 0; i < items.Count; ++i)
+        {
+            items[i].Cancel();
+        }
+
         // Drops all items and pending removals.
         items.Clear();
         itemsDone.Clear();
